The Always On preparation method is harder to follow than its rules require. The choice of a cluster Id is spelled out twice, once for nodes and once for availability groups, so the two copies can drift apart. The choice of a replica's node is buried in the replica loop and repeats work that depends only on the server. Some conditions and de-duplication steps are checked twice for no effect. Each rule should be stated once and be readable by itself. Callers must get the same Ids, parents, Enabled flags, ordering and update lists as today.

The method resolves identity and parenthood for everything in an Always On topology, and the rules for doing so are written inline in the middle of loops. I want the loops to say what is assigned and the rules to live in one place each. This is purely a matter of structure, so I treat every observable result as fixed, including the awkward ones.

The clearest problem is the cluster Id. The node loop looks up a discovered cluster by ClusterName, looks up a cached cluster by the same name, and takes the discovered Id unless it is missing or Guid.Empty. The group loop contains the same two lookups and the same conditional expression, with group in place of node. Only the node copy carries the comment that explains the Guid.Empty case. Somebody who changes the rule for nodes has nothing to remind them that groups follow it too.

I put that rule in ResolveWsfcClusterId, which takes the discovered clusters and a name, and both loops call it. Take a cluster named CL1 that is already cached with Id A, while the discovered object still has Guid.Empty. The present expression falls through to the cached cluster and yields A, and so does the new method. If the discovered CL1 carries a fresh Id B, both forms yield B, whatever the cache holds.

One awkward case is deliberately preserved. When the discovered cluster is absent or has an empty Id and the cache has no cluster of that name either, the present code dereferences a null dbWsfcCluster and throws a NullReferenceException. The new method does the same on its last line. Returning Guid.Empty there would be a decision about how unresolved clusters are reported, and that does not belong in a clean-up that promises unchanged results.

The parent machine of a node gets similar treatment, even though it appears only once, because its nested conditional takes more reading than the rule deserves. The cached machine wins, then the passed-in machine, then Guid.Empty. For a node named NODE1, with a cached machine node1 whose Id is M and a passed-in machine Node1 whose Id is P, the lower-cased comparison matches both and the parent is M, before and after. Without the cached machine it is P, and with neither it is Guid.Empty.

In ResolveNodeMachineId I keep both lookups running up front, in their present order. It is tempting to skip the passed-in list once the cache has a match, but the comparison calls ToLower on each MachineName, so a passed-in machine with a null name makes the present code throw even when a cached match exists. Such input is probably unrealistic, but the saving is too small to justify a difference in that corner.

The replica loop is where the reading cost is highest. For every replica it finds the server's machine, then a newly created node by name, then a node from nodesForUpdate whose ParentId is that machine, and only afterwards combines them with a cached lookup. The existing comment already says that the machine depends only on the server. The updated node depends only on that machine and on nodesForUpdate, so it too is the same for every replica in the inner loop. Recomputing both each time hides that fact.

I therefore compute updatedNode once, just before the inner loop, through FindUpdatedNode. A null machine means no updated node, which is what the present predicate says by testing machine != null for each element. The call stays after GetAgReplicasInfo, so if that call happened to touch the server object, the lookup would still see the same state. The inner loop assigns only to replicas in the part I am reshaping, so hoisting the result is safe as long as the rest of the loop leaves nodesForUpdate and the machines alone, which I expect and will confirm.

Hoisting has one small consequence: the machine lookup now runs even for a server that returns no replicas. With any real list, empty or not, that finds something or nothing and has no further effect. A null machines argument would now fail for such a server, where previously only a replica or a cluster node would trip over it. The AddServers path passes its machines list alongside the servers that are not failover clusters, and that list is probably always built by then, so I accept this and do not add a guard.

The priority among candidate nodes becomes a single null-coalescing chain in FindReplicaNode: cached node by name, then the updated node, then a discovered node with a non-empty Id and the right name. Suppose a replica names SQL2, the cache has no SQL2, the updated node has Id U and a new SQL2 node has Id N. The present chain gives ParentNodeId U, and the new one does as well. With no updated node both give N, and with no candidate at all the replica keeps its own ParentNodeId, because that fallback stays in the loop.

The Enabled handling has a different kind of redundancy. For a cached group the code tests group.GroupId == agId and then, inside that branch, assigns the result of the same comparison. It can only be true there, and a comment has to explain as much. Assigning true and folding the nested test into an else if removes the need for that explanation. What must survive is the other half of the comment: cached groups for other ids are left untouched, not disabled. The cached replica has the same repeated comparison and gets the same literal. The assignment for a new group stays a comparison, since there it really can be false.

The replica lists are also de-duplicated more than once. Union already yields each equal item once, drawn from both sequences with the first occurrence kept, so calling Distinct on the left side beforehand, or on the result afterwards, cannot alter the contents or the order. If replicas holds R1 and R2 and currentReplicas holds R2 and R3, both forms give R1, R2, R3. I leave the Distinct on replicasForUpdate alone, because no Union stands behind it and it does real work.

I considered going further with one generic helper for the cached lookups that use x.Equals, such as those for existingNode and existingGroup. I decide against it. Inside an unconstrained generic method the call binds to object.Equals, and if any of these model types offers only a typed Equals overload, the match would silently change from value to reference comparison. Those lookups are short and clear as they stand. The new methods are private and are instance methods like the one that calls them. Since the class is partial, I still have to check that no sibling part already uses the same names.

A test should pin the decisions rather than the structure. It should cover a node and a group in the same cached cluster receiving the same cluster Id, a cached machine winning over a passed-in one that differs only in case, and each step of the replica node priority, including the fallback to the replica's own value. It should also check that a cached group with another GroupId keeps its Enabled flag and stays out of groupsForUpdate, and that the merged replica list keeps its order with equal items collapsed to the first.

@@ -59,27 +59,10 @@
             //update the existing nodes
             foreach (var node in clusterNodes)
             {
-                var wsfcCluster = clusters.FirstOrDefault(x => x.Name == node.ClusterName);
-                var dbWsfcCluster = MonitorCache.Cache.WsfcClusters.Values.FirstOrDefault(x => x.Name == node.ClusterName);
-
-                // Prefers the discovered cluster's Id unless it is Guid.Empty, for example a
-                // cluster that was already cached and so was given no new Guid above; then the
-                // cached cluster with the same name supplies the Id.
-                node.WsfcClusterParent = wsfcCluster != null && wsfcCluster.Id != Guid.Empty ? wsfcCluster.Id : dbWsfcCluster.Id;
+                node.WsfcClusterParent = ResolveWsfcClusterId(clusters, node.ClusterName);
 
                 //nodes should be inherited from the machines
-                var wsfcMachine = machines.FirstOrDefault(x => x.MachineName.ToLower() == node.Name.ToLower());
-                var dbWsfcMachine =
-                    MonitorCache.Cache.Machines.Values.FirstOrDefault(x => x.MachineName.ToLower() == node.Name.ToLower());
-
-                // The cached machine wins over the passed-in one, and names are compared
-                // case-insensitively through ToLower; with no match the node gets Guid.Empty as
-                // parent.
-                node.ParentId = dbWsfcMachine != null
-                    ? dbWsfcMachine.Id
-                    : wsfcMachine != null
-                        ? wsfcMachine.Id
-                        : Guid.Empty;
+                node.ParentId = ResolveNodeMachineId(machines, node.Name);
                 //in case the node already exists in the cache - update the parent
                 var existingNode = MonitorCache.Cache.WsfcNodes.Values.FirstOrDefault(x => x.Equals(node));
                 // Only a cached node with an empty parent is changed, and it is the cached
@@ -106,10 +89,7 @@
             //update the existing groups
             foreach (var group in availabilityGroups)
             {
-                var wsfcCluster = clusters.FirstOrDefault(x => x.Name == group.ClusterName);
-                var dbWsfcCluster = MonitorCache.Cache.WsfcClusters.Values.FirstOrDefault(x => x.Name == group.ClusterName);
-
-                group.WsfcClusterParent = wsfcCluster != null && wsfcCluster.Id != Guid.Empty ? wsfcCluster.Id : dbWsfcCluster.Id;
+                group.WsfcClusterParent = ResolveWsfcClusterId(clusters, group.ClusterName);
 
                 var existingGroup = MonitorCache.Cache.AvailabilityGroups.Values.FirstOrDefault(x => x.Equals(group));
                 if (existingGroup == null) //add, generate Id and make Enabled if metadata matches
@@ -119,17 +99,13 @@
                     // A new group is enabled only when its GroupId equals agId.
                     group.Enabled = (group.GroupId == agId);
                 }
-                else
-                {
-                    //if it has changed in the meantime - make enabled
-                    if (group.GroupId == agId)
-                    {
-                        // Here the assignment is always true; cached groups for other ids are left
-                        // untouched rather than disabled.
-                        existingGroup.Enabled = (group.GroupId == agId);
-
-                        groupsForUpdate.Add(existingGroup);
-                    }
+                //if it has changed in the meantime - make enabled; cached groups for other ids are
+                //left untouched rather than disabled
+                else if (group.GroupId == agId)
+                {
+                    existingGroup.Enabled = true;
+
+                    groupsForUpdate.Add(existingGroup);
                 }
             }
 
@@ -159,28 +135,15 @@
 
                 var currentReplicas = MonitorDataManager.GetAgReplicasInfo(server).ToList();
 
+                // Depends only on the server, so every replica of this server shares it.
+                var updatedNode = FindUpdatedNode(machines, nodesForUpdate, newServer);
+
                 foreach (var replica in currentReplicas)
                 {
-                    // The machine depends only on the server, matching its MachineName against
-                    // either name or IP, so every replica of this server shares it.
-                    var machine = machines.FirstOrDefault(x =>
-                        x.MachineName == newServer.MachineName || x.IP == newServer.MachineName);
-
-                    var newNode = clusterNodes.FirstOrDefault(
-                        x => x.Id != Guid.Empty && x.Name == replica.NodeName);
-
-                    // Picks a node updated earlier in this call whose new parent is this server's
-                    // machine.
-                    var updatedNode =
-                        nodesForUpdate.FirstOrDefault(
-                            x => (machine != null && x.ParentId == machine.Id));
-
-                    //In case of new AG (setup) - populate ParentId field of the replica
-                    var dbNode = MonitorCache.Cache.WsfcNodes.Values.FirstOrDefault(x => x.Name == replica.NodeName)
-                                    ?? updatedNode ?? newNode;
-                    // Node priority is cached node by name, then the updated node, then a newly
-                    // created node; if none is found the replica keeps its own ParentNodeId.
-                    replica.ParentNodeId = dbNode != null ? dbNode.Id : replica.ParentNodeId;
+                    //In case of new AG (setup) - populate ParentNodeId field of the replica;
+                    //if no node is found the replica keeps its own ParentNodeId
+                    var parentNode = FindReplicaNode(clusterNodes, updatedNode, replica.NodeName);
+                    replica.ParentNodeId = parentNode != null ? parentNode.Id : replica.ParentNodeId;
 
                     // Only replicas carrying metadata get the server as parent and are queued for
                     // insert, so for the others ParentId stays as discovered.
@@ -204,7 +167,7 @@
                         //if it has changed in the meantime - make enabled
                         if (replica.AvailabilityGroupId == agId)
                         {
-                            existingReplica.Enabled = (replica.AvailabilityGroupId == agId);
+                            existingReplica.Enabled = true;
                             replicasForUpdate.Add(existingReplica);
                         }
                         
@@ -221,7 +184,7 @@
                
                 // replicas accumulates across servers, and Union drops replicas that are equal to
                 // ones already collected.
-                replicas = replicas.Distinct().Union(currentReplicas).ToList(); 
+                replicas = replicas.Union(currentReplicas).ToList();
                 replicasForUpdate = replicasForUpdate.Distinct().ToList();
 
                 //Always update the databases because of the possible sync mode/state change
@@ -242,9 +205,72 @@
             }
 
             // Replicas queued for insert come first, and Union keeps the first of any equal items.
-            replicas = replicasForInsert.Union(replicas).Distinct().ToList();
+            replicas = replicasForInsert.Union(replicas).ToList();
 
             return new HubActionResult(HubActionResultCode.Ok);
+        }
+
+        /// <summary>
+        /// Prefers the discovered cluster's Id unless it is Guid.Empty, for example a cluster that
+        /// was already cached and so was given no new Guid; then the cached cluster with the same
+        /// name supplies the Id.
+        /// </summary>
+        private Guid ResolveWsfcClusterId(IEnumerable<MonitorWsfcCluster> clusters, string clusterName)
+        {
+            var wsfcCluster = clusters.FirstOrDefault(x => x.Name == clusterName);
+            if (wsfcCluster != null && wsfcCluster.Id != Guid.Empty)
+            {
+                return wsfcCluster.Id;
+            }
+
+            var dbWsfcCluster = MonitorCache.Cache.WsfcClusters.Values.FirstOrDefault(x => x.Name == clusterName);
+
+            return dbWsfcCluster.Id;
+        }
+
+        /// <summary>
+        /// The cached machine wins over the passed-in one, and names are compared
+        /// case-insensitively through ToLower; with no match the result is Guid.Empty.
+        /// </summary>
+        private Guid ResolveNodeMachineId(List<MonitorMachine> machines, string nodeName)
+        {
+            var wsfcMachine = machines.FirstOrDefault(x => x.MachineName.ToLower() == nodeName.ToLower());
+            var dbWsfcMachine =
+                MonitorCache.Cache.Machines.Values.FirstOrDefault(x => x.MachineName.ToLower() == nodeName.ToLower());
+
+            if (dbWsfcMachine != null)
+            {
+                return dbWsfcMachine.Id;
+            }
+
+            return wsfcMachine != null ? wsfcMachine.Id : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Picks a node updated earlier in the call whose new parent is the server's machine. The
+        /// machine is found by matching the server's MachineName against either name or IP.
+        /// </summary>
+        private MonitorWsfcNode FindUpdatedNode(List<MonitorMachine> machines,
+            List<MonitorWsfcNode> nodesForUpdate, MonitorServer server)
+        {
+            var machine = machines.FirstOrDefault(x =>
+                x.MachineName == server.MachineName || x.IP == server.MachineName);
+
+            return machine != null
+                ? nodesForUpdate.FirstOrDefault(x => x.ParentId == machine.Id)
+                : null;
+        }
+
+        /// <summary>
+        /// Node priority is cached node by name, then the updated node, then a newly created node;
+        /// the result is null when none is found.
+        /// </summary>
+        private MonitorWsfcNode FindReplicaNode(IEnumerable<MonitorWsfcNode> clusterNodes,
+            MonitorWsfcNode updatedNode, string nodeName)
+        {
+            return MonitorCache.Cache.WsfcNodes.Values.FirstOrDefault(x => x.Name == nodeName)
+                ?? updatedNode
+                ?? clusterNodes.FirstOrDefault(x => x.Id != Guid.Empty && x.Name == nodeName);
         }
 
     }
